When the view shows projected coordinates, typed text is always read as X then Y, and there is no way to say which number is which. Many sources list the Y value first or mark the values with axis letters, and such text is either refused or silently placed with the axes swapped. Let users mark both numbers with a leading X or Y in upper or lower case, optionally followed by a colon or equals sign, in either order, separated by the list separator or just a space. Half-labelled or doubly labelled pairs should not be guessed at. Unlabelled input must keep its present meaning.

The projected parser, TryParseProjectionLatLon, has one fixed idea of its input: the first number is X and the second is Y. It passes tokens[0] straight to Convert.ToDouble for lon and tokens[1] for lat. Nothing in the text can tell it otherwise, and anything in a token beyond a number makes the conversion throw, which the surrounding try turns into a failed parse.

That matters because order is exactly what people get wrong with coordinates. Someone copying a northing-first pair has to notice the convention and swap the values by hand. If they forget, two bare numbers still convert happily and the result is a point in the wrong place, with no sign that anything went wrong. If the source does mark its values with X and Y, the marks that would settle the question are what makes the parser give up.

Take "Y: 4649776.25, X: 500000.5" with a comma as list separator and a dot as decimal mark. Today tokens[0] is "Y: 4649776.25", Convert.ToDouble throws on it, and the projected reading fails. With labels understood, the first token yields Latitude and the second Longitude, xIndex becomes 1, lon is 500000.5 and lat is 4649776.25. The order in the text no longer matters, because the labels carry the meaning.

Space-separated text needs its own attention. When there is a space but no list separator, the present code inserts the separator at the first space. That suits "500 600", but "X 500 Y 600" becomes "X, 500 Y 600", which separates the X from its own number. Merely teaching the conversion step about labels would leave this form broken, so the choice of break position has to know about labels as well.

For that I look for the last axis letter in the text and break there if a space stands directly before it. In "X 500 Y 600" that letter is at index 6, so the text becomes "X 500 ,Y 600" and each label stays with its value. "500 600" has no axis letter, so the search returns -1 and the break falls at the first space, as it does now. Requiring the preceding space keeps the rule narrow: it only replaces a break that the user has already typed as a space.

Reading a label is a small step on one token: trim it, look for a leading X or Y regardless of case, drop it, then drop one optional colon or equals sign and any spaces. What remains goes to Convert.ToDouble unchanged, so the current culture still decides the decimal mark. I compare ordinally, since these are fixed letters and not words in the user's language.

I do not need a new type for the result. CoordinateType already pairs Longitude with X and anything else with Y on the display side, and Neutral is a natural value for a token that names no axis. Its summary only speaks of grid strings and display, though, so it needs a sentence about typed values. Otherwise the next reader would wonder why Neutral turns up in a parser for projected numbers.

Another option is to accept E and N as labels, since easting and northing are common names for these axes. I decide against it. Text such as "45.5N, 12.3E" is a normal way to write latitude and longitude, and the general fallback through Location.Parse probably understands it. Claiming those letters in the projected parser would turn a geographic position into a tiny projected offset near the origin. X and Y carry no such second meaning.

Guessing the order from magnitudes would be worse still. Many projected systems have overlapping ranges for both axes, and the guess would change the meaning of text that is accepted today. For the same reason I do not touch the unlabelled convention: two Neutral tokens leave xIndex at 0, so tokens[0] is still lon and tokens[1] is still lat.

Incomplete labelling should fail, not be completed. "X 500, 600" could reasonably mean X then Y, but "500, X 600" contradicts the default order, and "X 500, X 600" is plainly a slip. Accepting only both unlabelled or one of each keeps the rule easy to state. All three of these fail in this parser today as well, because the letter breaks the conversion, so refusing them takes nothing away. A lone "X 500" also fails: the break falls at its only space, the first token has a label, the second does not, and the pair is refused.

The caller side stays as it is. BufferPointUserControl hands the content of its text box to TryParseCoordinateString and also fills that box from PointToCoordinatePairString, so typed labels work there without any new call, and the unlabelled pair is still read as X then Y. I keep the display strings free of labels, since nothing here asks for different output. Other display units gain nothing either; the new reading belongs only to the projected parser.

Tests should pin "X: 500, Y: 600", "y=600, x=500" and "X 500 Y 600" to the same point with X 500 and Y 600, plus "500 600" and "500, 600" to guard the plain order. With a semicolon separator and decimal commas, "Y 600,25 X 500,5" should give X 500.5 and Y 600.25, since the text contains no semicolon and the break goes before the X. The mixed and duplicate cases should be checked against the projected parser itself, because what Location.Parse makes of such text afterwards still has to be checked. These tests probably need an active view, as the point takes the display-unit coordinate system.

@@ -5,7 +5,8 @@
  * first reprojects the point: to the display coordinate system for TwoDCoordinateSystem, and to
  * the point's base geographic system for every other unit. TryParseCoordinateString chooses a
  * parser from MapView.ActiveView.DisplayUnits and falls back to Location.Parse when that parser
- * fails or the unit has no parser of its own.
+ * fails or the unit has no parser of its own. Typed projected coordinates are read as X then Y
+ * unless both numbers carry an X or Y label, in which case the labels decide.
  */
 using System;
 using System.Linq;
@@ -19,7 +20,9 @@
     {
         /// <summary>
         /// Neutral is passed for MGRS and USNG, where the whole grid reference is one string;
-        /// elsewhere any value other than Longitude selects the Y coordinate.
+        /// elsewhere any value other than Longitude selects the Y coordinate. When typed projected
+        /// text is parsed, Longitude stands for an X label, Latitude for a Y label and Neutral for
+        /// a number without a label.
         /// </summary>
         internal enum CoordinateType
         {
@@ -156,7 +159,8 @@
 
         /// <summary>
         /// Reads two numbers as X then Y in the display-unit coordinate system, the same system
-        /// that PointToSingleCoordinateString projects to for TwoDCoordinateSystem.
+        /// that PointToSingleCoordinateString projects to for TwoDCoordinateSystem. Both numbers
+        /// may be labelled, as in "Y: 600, X: 500", and then they may come in either order.
         /// </summary>
         private static bool TryParseProjectionLatLon(string text, out Point point)
         {
@@ -164,11 +168,12 @@
             string delimiter = Thread.CurrentThread.CurrentCulture.TextInfo.ListSeparator;
             text = text.Trim();
 
-            // Space-separated input gets the separator inserted at the first space, so with "," as
-            // the separator "500 600" becomes "500, 600".
+            // Space-separated input gets the separator inserted between the two values, so with
+            // "," as the separator "500 600" becomes "500, 600" and "X 500 Y 600" becomes
+            // "X 500 ,Y 600".
             if (text.Contains(" ") && !text.Contains(delimiter))
             {
-                int index = text.IndexOf(" ");
+                int index = FindPairBreak(text);
                 text = text.Insert(index, delimiter);
             }
 
@@ -180,12 +185,28 @@
                 return false;
             }
 
+            CoordinateType firstLabel = TakeAxisLabel(ref tokens[0]);
+            CoordinateType secondLabel = TakeAxisLabel(ref tokens[1]);
+
+            // Either both numbers are plain or there is one X and one Y. A single label or the
+            // same label twice is ambiguous and is rejected.
+            bool unlabelled = firstLabel == CoordinateType.Neutral && secondLabel == CoordinateType.Neutral;
+            bool oneOfEach = (firstLabel == CoordinateType.Longitude && secondLabel == CoordinateType.Latitude)
+                || (firstLabel == CoordinateType.Latitude && secondLabel == CoordinateType.Longitude);
+            if (!unlabelled && !oneOfEach)
+            {
+                return false;
+            }
+
+            // X comes first unless the first number is labelled as Y.
+            int xIndex = (firstLabel == CoordinateType.Latitude) ? 1 : 0;
+
             double lat;
             double lon;
             try
             {
-                lon = Convert.ToDouble(tokens[0].Trim());
-                lat = Convert.ToDouble(tokens[1].Trim());
+                lon = Convert.ToDouble(tokens[xIndex]);
+                lat = Convert.ToDouble(tokens[1 - xIndex]);
             }
             catch
             {
@@ -199,6 +220,52 @@
             }
 
             return true;
+        }
+
+        /// <summary>
+        /// Finds where the second value starts in text that has spaces but no list separator: at
+        /// the last axis label that follows a space, or else at the first space.
+        /// </summary>
+        private static int FindPairBreak(string text)
+        {
+            int index = text.LastIndexOfAny(new char[] { 'X', 'x', 'Y', 'y' });
+            if (index > 0 && text[index - 1] == ' ')
+            {
+                return index;
+            }
+
+            return text.IndexOf(" ");
+        }
+
+        /// <summary>
+        /// Trims the token and removes a leading X or Y label with its optional ":" or "=".
+        /// Returns Neutral when the token has no label.
+        /// </summary>
+        private static CoordinateType TakeAxisLabel(ref string token)
+        {
+            CoordinateType type;
+            token = token.Trim();
+
+            if (token.StartsWith("X", StringComparison.OrdinalIgnoreCase))
+            {
+                type = CoordinateType.Longitude;
+            }
+            else if (token.StartsWith("Y", StringComparison.OrdinalIgnoreCase))
+            {
+                type = CoordinateType.Latitude;
+            }
+            else
+            {
+                return CoordinateType.Neutral;
+            }
+
+            token = token.Substring(1).TrimStart();
+            if (token.Length > 0 && (token[0] == ':' || token[0] == '='))
+            {
+                token = token.Substring(1).TrimStart();
+            }
+
+            return type;
         }
 
         internal static bool TryParseCoordinateString(string coordinateText, out Point retPoint)
